The streaming decode test only ever sends one frame of four samples, so the payload length never needs more than the last of its four bytes, and nothing shows what happens when a second frame follows the first. A decoder that misreads the upper length bytes, or mixes up samples between frames, would still pass. Cover a frame whose payload is longer than 255 bytes, and several frames of differing sizes sent through one stream, with every current expected in the order sent. The existing four-sample case must keep all its checks.

The present test builds its frame inline. It takes four counts, writes the start token, then writes the length as three literal zeros and a single byte cast from `counts.Length * 4`. After the samples come the end token and four tail bytes. One `VcaStreamingPacket` is made from that, its validity and status are asserted, and its bytes are handed to the stream in one `AddData` call.

That leaves two things unproven. The comment calls the length a 32-bit big-endian value, but only its lowest byte ever carries anything. A reader that looked at that byte alone, or took the four in the wrong significance for larger values, might not be noticed. And because there is one frame per stream, nothing exercises the moment where one frame ends and the next begins, which is the normal state of a running measurement.

The frame-building line cannot simply be fed a longer array. With 64 samples the payload is 256 bytes and the cast yields 0, so the header would announce an empty payload. With 100 samples the payload is 400, which is 0x190, and the cast keeps 0x90, so the header would say 144. The test would then fail through its own fault, or worse, make the decoder look wrong. The length has to be written in full before a long frame means anything.

So I compute the length once and write all four bytes by shifting, high byte first, in the same manner as the counts are already split. For the existing four counts the payload is 16, and the header is 8C 00 00 00 10 both before and after. For 100 samples the header becomes 8C 00 00 01 90, and the whole frame is 410 bytes: 5 of header, 400 of samples and 5 of tail. The old comment that adds up to 26 only holds for the four-sample case, so it has to speak of 4 bytes per sample instead.

I could copy the test body twice and vary the counts, but the frame layout and the stream setup would then live in three places, and a mistake like the truncated length would be easy to repeat. A parameterised theory would suit single arrays, yet several frames per case are clumsy to express as inline data. I prefer one method that builds a frame from counts and one that takes any number of count arrays, sends a packet for each and checks the result. The original case becomes a call with one array, and each new case states only its samples.

In the shared check the expected counts are the arrays flattened in sending order, which `SelectMany` gives directly and which needs `System.Linq`. Keeping the flattened array under the name `counts` means the wait condition still reads `currents.Count >= counts.Length` and now covers every frame. I build and assert all packets before the stream is created, so a packet that fails its validity or status check stops the test before any stream is started. Each frame gets its own packet, sized to that frame, so one packet's state cannot mask a fault in another.

The long case uses 100 counts from -50000 to 49000 in steps of 1000. Neighbouring samples are therefore far apart, and a lost or shifted sample should show as a clear mismatch and not vanish in the tolerance. It also crosses zero, so both signs appear within one frame. I keep these values moderate on purpose: near the ends of the 24-bit range single-precision rounding comes close to the size of one count, and this case is about length, not about extremes, which the original counts already approach from the negative side.

The ordering case sends 10, 20, 30, then -40 alone, then 50 and -60. The payloads are 12, 4 and 8 bytes and the frames 22, 14 and 18 bytes, so a decoder that reused the previous frame's size would either run past the end or leave samples behind. The expected sequence is those six values in that order. All of them go through one stream before it is halted, since a fresh stream per frame would hide exactly the carry-over I want to see.

The wait stays a single one of up to 5 seconds for all currents, placed after the last frame is handed over. How the stream groups samples into `NewData` calls probably varies, and the handler just appends whatever arrives, so the cases should not depend on the grouping. The comment about waiting for four currents must change, because the number now follows from the case. Whether the packet class puts any upper bound on its size still has to be checked, but 410 bytes is probably modest for it.

@@ -1,10 +1,12 @@
 /*
- * Checks two VCA streaming paths: a hand-built frame passes VcaStreamingPacket's validity and
- * status checks and, through VcaStream, comes out as currents scaled per count, and a VcaStream
- * whose text output cannot be created throws IOException from its constructor.
+ * Checks two VCA streaming paths: hand-built frames, short, long or several in a row, pass
+ * VcaStreamingPacket's validity and status checks and, through VcaStream, come out in order as
+ * currents scaled per count, and a VcaStream whose text output cannot be created throws
+ * IOException from its constructor.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ExoidLogger;
 using VCA;
@@ -20,9 +22,15 @@
             // These span the signed 24-bit range: -8388608 is its lowest value, encoded 0x80 0x00
             // 0x00.
             int[] counts = { 1, -1, 100000, -8388608 };
+            AssertDecodes(counts);
+        }
+
+        private static byte[] BuildFrame(int[] counts)
+        {
             // Start token, 32-bit big-endian payload length, per sample 24-bit big-endian count and a
             // status byte, then the end token and four tail bytes.
-            var frame = new List<byte> { 0x8C, 0, 0, 0, (byte)(counts.Length * 4) };
+            int length = counts.Length * 4;
+            var frame = new List<byte> { 0x8C, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
             foreach (int count in counts)
             {
                 // Casting to byte keeps the low eight bits of each shift, so -1 becomes FF FF FF,
@@ -30,22 +38,36 @@
                 frame.AddRange(new[] { (byte)(count >> 16), (byte)(count >> 8), (byte)count, (byte)0x01 });
             }
             frame.AddRange(new byte[] { 0x8E, 0, 0, 0, 0 });
+            return frame.ToArray();
+        }
 
-            // Sized to the whole frame: 5 header bytes, 16 sample bytes and 5 tail bytes, 26 in
-            // all.
-            var packet = new VcaStreamingPacket((uint)frame.Count);
-            packet.setResponseBytes(frame.ToArray());
-            Assert.True(packet.isValid());
-            Assert.Equal(VcaStreamingPacket.PacketStatus.Ok, packet.CheckPacket());
+        // Sends one frame per array through a single stream and expects all currents in that order.
+        private static void AssertDecodes(params int[][] frames)
+        {
+            int[] counts = frames.SelectMany(samples => samples).ToArray();
+            var packets = new List<VcaStreamingPacket>();
+            foreach (int[] frameCounts in frames)
+            {
+                byte[] frame = BuildFrame(frameCounts);
+                // Sized to the whole frame: 5 header bytes, 4 bytes per sample and 5 tail bytes.
+                var packet = new VcaStreamingPacket((uint)frame.Length);
+                packet.setResponseBytes(frame);
+                Assert.True(packet.isValid());
+                Assert.Equal(VcaStreamingPacket.PacketStatus.Ok, packet.CheckPacket());
+                packets.Add(packet);
+            }
 
             var settings = new VcaSettings(64, 0, 0, 0, 1000);
             var stream = new VcaStream(Path.GetTempPath(), "", VcaCalibration.DefaultCalibration("VCA0042"), settings, 1.0f / 64000, false, true,
                 new Logger(LoggerAppEnum.AlvoTo, false));
             var currents = new List<float>();
             stream.NewData += data => { lock (currents) { currents.AddRange(data[0]); } };
-            stream.AddData(packet.GetRxBytes());
+            foreach (VcaStreamingPacket packet in packets)
+            {
+                stream.AddData(packet.GetRxBytes());
+            }
             // The currents may arrive after AddData returns, so the test waits up to 5 s for all
-            // four before halting.
+            // of them before halting.
             SpinWait.SpinUntil(() => { lock (currents) { return currents.Count >= counts.Length; } }, 5000);
             stream.Halt();
 
@@ -61,6 +83,21 @@
                     Assert.Equal(counts[i] * perCount, currents[i], -perCount / 2);
                 }
             }
+        }
+
+        [Fact]
+        public void LongFrameDecodesEverySample()
+        {
+            // 100 samples make a payload of 400 bytes, 0x190, which needs two of the length bytes.
+            int[] counts = Enumerable.Range(0, 100).Select(i => (i - 50) * 1000).ToArray();
+            AssertDecodes(counts);
+        }
+
+        [Fact]
+        public void ConsecutiveFramesKeepTheirOrder()
+        {
+            // The sizes differ, so no frame can be read with the length of the one before it.
+            AssertDecodes(new[] { 10, 20, 30 }, new[] { -40 }, new[] { 50, -60 });
         }
 
         [Fact]
